The time sandbox goes silent for good once its intro clips end. A child who never touches the clock, or who stops playing, gets no further prompt to drag the hands or digits, and the scene just sits there. Add gentle spoken reminders with a bear glow: after a configurable stretch without any drag or click, play the next reminder clip for the current difficulty, cycling through the clips, and stop after a configurable number until the child interacts again. Reminders must not talk over the intro. Once the child finishes a drag, the remaining intro clips should not resume.

Today the sandbox has exactly two sources of speech. The intro chain starts in Initialize through PlayNextIntroAudio, and each clip's completion callback plays the next one until audioIndex runs past the list for the current difficulty. The other source is the time announcement that follows every finished drag. Once the intro is over, nothing else is spoken unless the child acts. There is no timer for inactivity, even though Update already runs every frame under a focus check to accumulate playedSeconds. A child who does not understand what to do gets no second nudge.

I want a small idle reminder system built from the pieces the class already has. The clips come from three new inspector lists, one per difficulty, looked up through a second dictionary that Awake fills the same way it fills introAudiosMapping. An inspector float, idleReminderSeconds, defaults to 20, and an inspector int, maxIdleReminders, defaults to 3. Putting these into serialized fields matches how the intro clips are configured. The scene setup assigns fields by name, so adding new fields does not disturb the names it already sets.

The idle timer belongs in Update, because that is where per-frame, focus-aware time is already counted. I restructure Update so that it returns early when the component is not active or the app has no focus. After that it keeps the exact overflow guard for playedSeconds and then calls TickIdleReminder with Time.deltaTime. Using the same focus condition means a backgrounded app does not come back and immediately talk. The comment above the old condition has to change to describe both counters.

TickIdleReminder refuses to count in four situations. The first is while the intro is running. The second is while isSkipRunning is set, meaning the finish button was pressed and the scene is about to leave. The third is while a reminder clip is still playing. The fourth is after maxIdleReminders clips have already played without any interaction in between. Otherwise it adds the delta, and once idleSeconds reaches idleReminderSeconds it calls PlayIdleReminder. That method resets the timer and picks the next clip with a wrapping index, so the clips cycle rather than stop at the end of the list. It counts the reminder, sets the playing flag, plays TeddyGlow on the bear when the bear is active in the hierarchy, and hands OnIdleReminderFinished to GameManager.audioController.Play as the completion callback. The callback is passed as a parameterless method, just as PlayNextIntroAudio is passed today. When the callback fires, it clears the playing flag and restarts the timer, so the next reminder comes a full interval after the previous one ends rather than after it starts.

Knowing when the intro is over needs an explicit flag, isIntroRunning. Initialize sets it at its start, before it reads the difficulty and long before PlayNextIntroAudio runs. PlayNextIntroAudio clears it when there is no further clip, which covers the normal end, an empty list, and a difficulty with no mapping entry. Awake starts it at false, and Start runs Initialize before the first Update, so the timer never counts in between.

The awkward part is that a drag interrupts the intro. OnDragEnded leads to PlayTimeAudio, which calls StopPlayback on the voice category. Whether the audio controller then fires the stopped clip's completion callback still has to be checked. If it does not, isIntroRunning would stay true forever and reminders would never start. If it does, the rest of the intro would resume right under the time announcement. That second case is probably an existing overlap problem as well.

I handle both cases the same way. OnDragEnded clears isIntroRunning, and PlayNextIntroAudio returns immediately when the flag is false. Whatever the controller does on stop, the intro ends with the child's first finished drag, and the remaining intro clips are never played on top of the time. This is a behaviour change a user may notice, so the task states it.

Interaction resets the idle state through ResetIdleReminder, which zeroes idleSeconds and idleRemindersPlayed and clears isIdleReminderPlaying. Clearing the playing flag matters for the same reason as the intro flag: a drag stops the voice, and a stopped reminder may never report completion. Resetting the count means the maximum applies to one quiet stretch, not to the whole session. I call the reset from OnDragEnded and at the top of OnObjectClicked, because any tap is a sign that the child is engaged. I do not call it from OnTimeChanged, because ClockManager may raise that event for reasons other than the child acting, and the drag-end events already cover real manipulation. Initialize also resets the idle state and the cycling index, so a fresh scene starts from the first reminder clip.

A late callback can arrive in one case: a reminder is cut off by a click, which does not stop the voice, and the clip then finishes normally. OnIdleReminderFinished would then clear a flag that is already false and zero a timer that is already small. That is harmless; at worst the next reminder comes a few seconds later.

The finish flow needs no extra work. While the one-second wait runs, isSkipRunning blocks the timer, and GoToModule3 stops the voice before loading the module 3 scene. On the header back path, GoToModule3 stops voice and the scene unloads, so the timer dies with the object. OnDestroy needs nothing new, because the reminders use no static events, only Update and audio callbacks.

Here is an example on Medium with two intro clips. Under the present code, the clips play back to back, isIntroRunning is not a concept, and if the child never touches anything the scene stays silent indefinitely. With the new lines and the defaults, the second intro clip's callback finds no third clip and clears isIntroRunning. Twenty focused seconds later, the first medium reminder plays and the bear glows. When it finishes, another twenty seconds pass and the second reminder plays, then after the same wait the third. idleRemindersPlayed then equals 3, which satisfies the maxIdleReminders check, so the scene goes quiet until the next click or drag resets the count. If the medium list holds only two clips, the third reminder wraps back to index 0.

Here is a second example on Hard. The child drags during the first intro clip. Today PlayTimeAudio stops that clip and speaks the time, and depending on the controller the remaining intro may or may not follow. Now the drag end clears isIntroRunning and resets the idle state before the announcement. Any late intro callback returns without playing, and the idle timer starts counting from that drag.

An empty reminder list, or a difficulty without a reminder entry such as NotSet, makes PlayIdleReminder return after resetting the timer, so nothing plays and nothing breaks. The remaining edge is maxIdleReminders set to zero: TickIdleReminder's count check is then true from the start, which effectively disables the feature.

A test should pin down several things. No reminder should fire while the intro is running or while isSkipRunning is set. The first reminder should fire at exactly idleReminderSeconds of focused time. Reminders should stop after maxIdleReminders until a drag or click arrives. Clip selection should wrap around the list. A drag end during the intro should end it, so that a later intro callback plays nothing.

@@ -66,6 +66,22 @@
 		[SerializeField]
 		protected List<AudioFile> hardIntroAudios = new List<AudioFile>();
 
+		[Header("Idle Reminders:")]
+		[SerializeField]
+		protected float idleReminderSeconds = 20.0f;
+
+		[SerializeField]
+		protected int maxIdleReminders = 3;
+
+		[SerializeField]
+		protected List<AudioFile> easyIdleAudios = new List<AudioFile>();
+
+		[SerializeField]
+		protected List<AudioFile> mediumIdleAudios = new List<AudioFile>();
+
+		[SerializeField]
+		protected List<AudioFile> hardIdleAudios = new List<AudioFile>();
+
 		[SerializeField]
 		protected Animator finishButtonAnimator;
 
@@ -113,12 +129,44 @@
 		/// </summary>
 		protected                   float                                                 playedSeconds;
 
+		/// <summary>
+		/// Filled in Awake from the three idle inspector lists; PlayIdleReminder looks up the current
+		/// difficulty here.
+		/// </summary>
+		protected                   Dictionary<Difficulty, List<AudioFile>>               idleAudiosMapping   = new Dictionary<Difficulty, List<AudioFile>>();
+
+		/// <summary>
+		/// True from Initialize until the intro chain runs out or a drag ends it. No idle reminder
+		/// is counted while it is set.
+		/// </summary>
+		protected                   bool                                                  isIntroRunning;
+
+		/// <summary>
+		/// Focused seconds since the last interaction or the last finished reminder.
+		/// </summary>
+		protected                   float                                                 idleSeconds;
+
+		/// <summary>
+		/// Index of the last reminder clip played; wraps around the list of the current difficulty.
+		/// </summary>
+		protected                   int                                                   idleReminderIndex   = -1;
+
+		/// <summary>
+		/// Reminders played since the last interaction, capped by maxIdleReminders.
+		/// </summary>
+		protected                   int                                                   idleRemindersPlayed;
+
+		protected                   bool                                                  isIdleReminderPlaying;
+
 		// -------------------------------------------------------------------
 		// -    Methods: 
 		// -------------------------------------------------------------------
 		protected void OnDragEnded() {
-			// Besides the one-time glow, every finished drag refreshes the background clock and
-			// speaks the new time one frame later.
+			// A finished drag ends the intro for good and restarts the idle reminder. Besides the
+			// one-time glow, it refreshes the background clock and speaks the new time one frame
+			// later.
+			isIntroRunning = false;
+			ResetIdleReminder();
 			if (!firstDragEndDone && bearGlowAnimator.gameObject.activeInHierarchy) {
 				firstDragEndDone = true;
 				bearGlowAnimator.Play("TeddyGlow");
@@ -134,6 +182,14 @@
 			introAudiosMapping.Add(Difficulty.Easy, easyIntroAudios);
 			introAudiosMapping.Add(Difficulty.Medium, mediumIntroAudios);
 			introAudiosMapping.Add(Difficulty.Hard, hardIntroAudios);
+
+			idleAudiosMapping.Add(Difficulty.Easy, easyIdleAudios);
+			idleAudiosMapping.Add(Difficulty.Medium, mediumIdleAudios);
+			idleAudiosMapping.Add(Difficulty.Hard, hardIdleAudios);
+
+			isIntroRunning    = false;
+			idleReminderIndex = -1;
+			ResetIdleReminder();
 
 			// Tracked with Difficulty.NotSet because the difficulty is only read in Initialize,
 			// which Start runs after Awake.
@@ -163,11 +219,15 @@
 		}
 
 		protected void Update() {
-			// Counts only while enabled and focused, and stops adding before the float would
-			// overflow.
-			if (this.isActiveAndEnabled && GameManager.ApplicationHasFocus() && playedSeconds < float.MaxValue - Time.deltaTime) {
+			// Counts only while enabled and focused. Played time stops adding before the float
+			// would overflow; the idle reminder timer runs under the same conditions.
+			if (!this.isActiveAndEnabled || !GameManager.ApplicationHasFocus()) {
+				return;
+			}
+			if (playedSeconds < float.MaxValue - Time.deltaTime) {
 				playedSeconds += Time.deltaTime;
 			}
+			TickIdleReminder(Time.deltaTime);
 		}
 		
 		private void OnDestroy() {
@@ -240,6 +300,9 @@
 		}
 
 		protected void OnObjectClicked(GameObject clickedObject) {
+			// Any click counts as activity and restarts the idle reminder.
+			ResetIdleReminder();
+
 			// isSkipRunning ignores further presses during the one-second wait; GoToModule3 clears
 			// it.
 			if (finishedButtonObject == clickedObject && !isSkipRunning) {
@@ -251,6 +314,9 @@
 
 		protected void Initialize() {
 			audioIndex = -1;
+			isIntroRunning    = true;
+			idleReminderIndex = -1;
+			ResetIdleReminder();
 			// The little-hand handler mode always matches the background clock format: Digital on
 			// Easy and Medium, Analogue on Hard, INVALID when the difficulty is none of these.
 			Difficulty = GameManager.moduleStates[ModuleConfigId.Module3].Difficulty;
@@ -324,13 +390,63 @@
 
 		protected void PlayNextIntroAudio() {
 			// Each clip's completion callback plays the next clip in the list. The chain ends past
-			// the last clip, and a difficulty with no entry plays nothing.
+			// the last clip, when a difficulty has no entry, or once a drag has ended the intro;
+			// only then can idle reminders start.
+			if (!isIntroRunning) {
+				return;
+			}
 			audioIndex++;
 
 			if (introAudiosMapping.ContainsKey(Difficulty) && audioIndex < introAudiosMapping[Difficulty].Count) {
 				AudioFile audioFile = introAudiosMapping[Difficulty][audioIndex];
 				GameManager.audioController.Play(audioFile, AudioCategory.Voice, PlayNextIntroAudio);
-			}
+			} else {
+				isIntroRunning = false;
+			}
+		}
+
+		protected void ResetIdleReminder() {
+			idleSeconds           = 0;
+			idleRemindersPlayed   = 0;
+			isIdleReminderPlaying = false;
+		}
+
+		protected void TickIdleReminder(float deltaTime) {
+			// No counting during the intro, while leaving the scene, while a reminder still plays,
+			// or once the allowed number of reminders has played without any interaction.
+			if (isIntroRunning || isSkipRunning || isIdleReminderPlaying || idleRemindersPlayed >= maxIdleReminders) {
+				return;
+			}
+
+			idleSeconds += deltaTime;
+			if (idleSeconds >= idleReminderSeconds) {
+				PlayIdleReminder();
+			}
+		}
+
+		protected void PlayIdleReminder() {
+			// Cycles through the clips of the current difficulty; a difficulty with no entry or an
+			// empty list plays nothing.
+			idleSeconds = 0;
+			if (!idleAudiosMapping.ContainsKey(Difficulty) || idleAudiosMapping[Difficulty].Count == 0) {
+				return;
+			}
+
+			List<AudioFile> idleAudios = idleAudiosMapping[Difficulty];
+			idleReminderIndex = (idleReminderIndex + 1) % idleAudios.Count;
+			idleRemindersPlayed++;
+			isIdleReminderPlaying = true;
+
+			if (bearGlowAnimator.gameObject.activeInHierarchy) {
+				bearGlowAnimator.Play("TeddyGlow");
+			}
+			GameManager.audioController.Play(idleAudios[idleReminderIndex], AudioCategory.Voice, OnIdleReminderFinished);
+		}
+
+		protected void OnIdleReminderFinished() {
+			// The next reminder waits a full interval after this one ends.
+			isIdleReminderPlaying = false;
+			idleSeconds           = 0;
 		}
 	}
 }
